The shop page's product, plan and option cells read their colours, brushes and text styles once, when each cell is built. If the app's resources change while the page is alive, for example after a theme switch, cells that already exist keep the old look. New cells that scroll into view pick up the new look, so a single list can show two palettes at once. Cells should follow resource changes the way XAML DynamicResource does. The highlight colours applied by the selection triggers, and the converters, can keep today's behaviour for now.

Today the three cell factories resolve every visual resource at build time. The product cell goes through the Resource helper and stores the result with SetValue. The comment above the first of those calls says it outright: cells already created keep the old value if the resource changes later, unlike DynamicResource. The option template does the same through FindResource and SetValue. The plan template reads resources inside object initializers and casts them with as Color or as Style. On the card and the tag it also has a small fallback chain that turns a Color into a SolidColorBrush for the Stroke. In all three, the value is a plain local copy of whatever the dictionary held at that moment.

That copy is the root of the problem. These templates feed item lists, and those lists probably create cells lazily as items come into view. Take a theme change that replaces "SurfaceSurfacemain" in the application resources while the shop tab is open. Under the present lines, every product card built before the change keeps the old background, because its BackgroundColorProperty holds the old Color object. A card created afterwards calls Resource("SurfaceSurfacemain") again and gets the new one. The user sees a list with two different card backgrounds, and nothing ever reconciles them short of leaving and rebuilding the page.

The fix I want is to attach each colour, brush and style as a dynamic resource on the element, with SetDynamicResource and the key, instead of copying the value. Under the new lines, the same theme change updates the existing cards in place and the new cards alike, so the list stays uniform. The lookup also moves from the factory to the element's own position in the tree. For a cell hosted on this page that means the page's Resources first and the application's after, which is the same order the Resource helper walks. So the value a cell ends up with on first render should not change for any key that exists today.

One alternative the file itself hints at is rebuilding the templates when resources change. That does not fit. The constructor comment explains that the templates have to be in Resources before InitializeComponent, and that Resources.Add throws on a duplicate key, so each key can be added only once per page. Swapping templates would mean removing and re-adding keys and forcing every list to re-render, which throws away scroll position and live quantity-picker state. Attaching dynamic references per property is local to each cell and needs no coordination with the page.

Another alternative is to keep Resource and FindResource but resubscribe to resource change notifications and push new values by hand. That reimplements what SetDynamicResource already does for every Element, and it would need cleanup when cells are recycled. I prefer the built-in mechanism.

The converters are a deliberate exception. ObjectToBooleanConverter, TextToBooleanConverter and BoolInverseConverter are passed into Binding constructors, and PlanWithSubscriptionConverter is set in a MultiBinding initializer. A binding's converter is a plain object fixed when the binding is created, not a bindable property, so there is nothing to attach a dynamic reference to. Those keys are services, not theme values, so resolving them once is fine. The Resource and FindResource helpers therefore stay, and they are still used for those lookups and for the trigger setter values.

The trigger setters are the other exception, and I am stating it in the task so nobody expects more. These are the "ControlsBorderActive" stroke in the option template's selected trigger and the "ControlsBorderActive" and "CoreSemanticSuccess300" strokes in the plan card's two MultiTriggers. A Setter built in code carries a plain Value, and I see no public way to make that value a dynamic reference the way XAML does. So a selected card keeps the highlight stroke that existed when it was built. When the trigger deactivates, it restores the underlying value, and that value is now the dynamic stroke. The comment in the option template, saying the trigger restores the stroke and thickness of 1 set above, therefore stays accurate.

The plan template needs the most reshaping, because its resources live inside object initializers. I take BackgroundColor and Stroke out of the card's initializer, Style and TextColor out of both labels, BackgroundColor and Stroke out of the tag border, and Style out of the price label. Each becomes a SetDynamicResource call right after the element is constructed. The `as Brush ?? (... is Color ... ? new SolidColorBrush(...) : null)` fallback on the card and tag disappears. The option template already hands the Color stored under "SeparatorColor" straight to Border.StrokeProperty through SetValue, and the product cell does the same with "SurfaceDividerLight". So the bindable property probably converts a Color to a Brush on its own, and a dynamic resource goes through the same property path. Here is a second example. With "SeparatorColor" holding a Color, the plan card today builds its own SolidColorBrush once. Under the new lines the Color flows through the property and is converted the same way the option cell's stroke already is, and it tracks later changes.

Property precedence does not shift in a way a user would see. In the plan price label, TextColor is still a local Colors.White and the style now arrives as a dynamic resource. A local value still beats anything the style sets, exactly as before, when both came from the initializer. The same holds for FontSize on every label that also gets a style. The Label600Style, Label500Style and Label400Style styles still apply to the same elements, and CurrencyLabel.StyleProperty and CurrencyLabel.TextColorProperty are just bindable properties on what is probably an Element subclass, so the same call works there.

Missing keys need checking. Today the product cell's SetValue with a null result explicitly writes null, and the plan template's `as Color` on a missing key writes null. With a dynamic resource and no matching key, the property simply stays at its default. For BackgroundColor, TextColor, Stroke and Style, the default is null or the control's own default, so a missing key still renders as it did. If the key is added later, the cell now picks it up, which is an improvement rather than a regression.

There is one timing difference. SetDynamicResource resolves once the element sits in a tree that can reach the page or the application. A cell is built detached and parented by the list before it is measured, so the window where it has no colours should never be rendered. Keys that exist only in the application's dictionary resolve even earlier, since the application scope is always consulted.

The comment in the product cell that currently describes the one-time copy becomes false, so I rewrite it. The new wording says colours, brushes and styles are attached as dynamic resources, looked up from the cell's place in the tree with page resources first, and that converters are still resolved once. The Resource helper's own summary stays true as written.

A test should build a ShopPage with a fake view model and realize one product, one option and one plan cell. It should then replace "SurfaceSurfacemain", "SeparatorColor" and "Label400Style" in the application resources and assert that the already-realized cells report the new BackgroundColor, Stroke and Style. It should also toggle IsSelected on an option item and check two things: while selected, the stroke is the "ControlsBorderActive" value captured at build time, and after deselection it falls back to the new "SeparatorColor" rather than the old one. That pins down both the dynamic base value and the intentionally static trigger overlay.

@@ -55,11 +55,12 @@
             StrokeThickness = 1,
             VerticalOptions = LayoutOptions.Start
         };
-        // Resources are resolved once, when each cell is built, and stored as plain values. Cells
-        // already created keep the old value if the resource changes later, unlike
-        // DynamicResource.
-        cell.SetValue(VisualElement.BackgroundColorProperty, Resource("SurfaceSurfacemain"));
-        cell.SetValue(Border.StrokeProperty, Resource("SurfaceDividerLight"));
+        // Colours, brushes and styles are attached as dynamic resources. They are looked up from
+        // the cell's place in the tree, page resources first and then the application's, and
+        // cells that already exist pick up a new value whenever the resource changes, for example
+        // on a theme switch. Converters are still resolved once, when each cell is built.
+        cell.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceSurfacemain");
+        cell.SetDynamicResource(Border.StrokeProperty, "SurfaceDividerLight");
 
         var content = new Grid
         {
@@ -94,7 +95,7 @@
             VerticalOptions = LayoutOptions.Start,
             Content = new Grid { Children = { image } }
         };
-        imageFrame.SetValue(VisualElement.BackgroundColorProperty, Resource("TextContrast"));
+        imageFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "TextContrast");
         // The image frame, name and description all open product details, passing the product
         // item.
         BindOpenDetails(imageFrame);
@@ -108,9 +109,9 @@
             LineBreakMode = LineBreakMode.TailTruncation
         };
         BindOpenDetails(nameLabel);
-        nameLabel.SetValue(VisualElement.StyleProperty, Resource("Label600Style"));
+        nameLabel.SetDynamicResource(VisualElement.StyleProperty, "Label600Style");
         nameLabel.SetBinding(Label.TextProperty, "Name");
-        nameLabel.SetValue(Label.TextColorProperty, Resource("White"));
+        nameLabel.SetDynamicResource(Label.TextColorProperty, "White");
         Grid.SetRow(nameLabel, 1);
         content.Children.Add(nameLabel);
 
@@ -122,9 +123,9 @@
             MaxLines = 3
         };
         BindOpenDetails(descriptionLabel);
-        descriptionLabel.SetValue(VisualElement.StyleProperty, Resource("Label400Style"));
+        descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "Label400Style");
         descriptionLabel.SetBinding(Label.TextProperty, "ShortDescription");
-        descriptionLabel.SetValue(Label.TextColorProperty, Resource("TextSecondaryColor"));
+        descriptionLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondaryColor");
         Grid.SetRow(descriptionLabel, 2);
         content.Children.Add(descriptionLabel);
 
@@ -157,8 +158,8 @@
         // "{0:F2}" always gives two decimals, so 12.5 shows as "12.50". The decimal separator
         // follows the current culture.
         priceLabel.SetBinding(CurrencyLabel.PriceProperty, new Binding("Price", stringFormat: "{0:F2}"));
-        priceLabel.SetValue(CurrencyLabel.StyleProperty, Resource("Label500Style"));
-        priceLabel.SetValue(CurrencyLabel.TextColorProperty, Resource("White"));
+        priceLabel.SetDynamicResource(CurrencyLabel.StyleProperty, "Label500Style");
+        priceLabel.SetDynamicResource(CurrencyLabel.TextColorProperty, "White");
         priceStack.Children.Add(priceLabel);
 
         var oldPriceLabel = new CurrencyLabel();
@@ -166,17 +167,17 @@
         oldPriceLabel.SetValue(CurrencyLabel.FontSizeProperty, OnIdiom(14d, 22d));
         oldPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("OldPrice", converter: Resource("ObjectToBooleanConverter") as IValueConverter));
         oldPriceLabel.SetBinding(CurrencyLabel.PriceProperty, new Binding("OldPrice", stringFormat: "{0:F2}"));
-        oldPriceLabel.SetValue(CurrencyLabel.StyleProperty, Resource("Label400Style"));
-        oldPriceLabel.SetValue(CurrencyLabel.TextColorProperty, Resource("TextSecondaryColor"));
+        oldPriceLabel.SetDynamicResource(CurrencyLabel.StyleProperty, "Label400Style");
+        oldPriceLabel.SetDynamicResource(CurrencyLabel.TextColorProperty, "TextSecondaryColor");
         // The old price is struck through. Its visibility follows the converter result for
         // OldPrice, not the formatted text.
         oldPriceLabel.SetValue(CurrencyLabel.TextDecorationsProperty, TextDecorations.Strikethrough);
         priceStack.Children.Add(oldPriceLabel);
 
         var discountLabel = new Label { FontSize = OnIdiom(12d, 14d) };
-        discountLabel.SetValue(VisualElement.StyleProperty, Resource("Label400Style"));
+        discountLabel.SetDynamicResource(VisualElement.StyleProperty, "Label400Style");
         discountLabel.SetBinding(Label.TextProperty, "DiscountLabel");
-        discountLabel.SetValue(Label.TextColorProperty, Resource("CoreSemanticSuccess300"));
+        discountLabel.SetDynamicResource(Label.TextColorProperty, "CoreSemanticSuccess300");
 
         var discountBadge = new Border
         {
@@ -187,9 +188,9 @@
             VerticalOptions = LayoutOptions.Center,
             Content = discountLabel
         };
-        discountBadge.SetValue(VisualElement.BackgroundColorProperty, Resource("CoreSemanticSuccess500"));
+        discountBadge.SetDynamicResource(VisualElement.BackgroundColorProperty, "CoreSemanticSuccess500");
         discountBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("DiscountLabel", converter: Resource("TextToBooleanConverter") as IValueConverter));
-        discountBadge.SetValue(Border.StrokeProperty, Resource("CoreSemanticSuccess500"));
+        discountBadge.SetDynamicResource(Border.StrokeProperty, "CoreSemanticSuccess500");
         priceStack.Children.Add(discountBadge);
 
         priceGrid.Children.Add(priceStack);
@@ -202,8 +203,8 @@
         };
         Grid.SetRow(vatLabel, OnIdiom(0, 2));
         Grid.SetColumn(vatLabel, OnIdiom(3, 0));
-        vatLabel.SetValue(VisualElement.StyleProperty, Resource("Label400Style"));
-        vatLabel.SetValue(Label.TextColorProperty, Resource("TextTextDisabled"));
+        vatLabel.SetDynamicResource(VisualElement.StyleProperty, "Label400Style");
+        vatLabel.SetDynamicResource(Label.TextColorProperty, "TextTextDisabled");
         priceGrid.Children.Add(vatLabel);
 
         content.Children.Add(priceGrid);
@@ -221,7 +222,7 @@
             VerticalOptions = LayoutOptions.End
         };
         Grid.SetRow(buyButton, 4);
-        buyButton.SetValue(VisualElement.BackgroundColorProperty, Resource("CoreSemanticAccent300"));
+        buyButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "CoreSemanticAccent300");
         // The cell's BindingContext is the product item, so the command comes from the nearest
         // ancestor whose BindingContext is a ShopViewModel.
         buyButton.SetBinding(Button.CommandProperty, new Binding("AddToCartCommand", source: ShopViewModelSource()));
@@ -345,8 +346,8 @@
                 StrokeThickness = 1,
                 VerticalOptions = LayoutOptions.Start
             };
-            cell.SetValue(VisualElement.BackgroundColorProperty, FindResource("SurfaceSurfacemain"));
-            cell.SetValue(Border.StrokeProperty, FindResource("SeparatorColor"));
+            cell.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceSurfacemain");
+            cell.SetDynamicResource(Border.StrokeProperty, "SeparatorColor");
 
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty,
@@ -395,7 +396,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(amountLabel, 1);
-            amountLabel.SetValue(VisualElement.StyleProperty, FindResource("Label600Style"));
+            amountLabel.SetDynamicResource(VisualElement.StyleProperty, "Label600Style");
             // "{0:#,0}" groups thousands and drops decimals: 12500 shows as "12,500" with the
             // culture's group separator, and 12.6 shows as "13".
             amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "{0:#,0}"));
@@ -410,8 +411,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(discountBadge, 2);
-            discountBadge.SetValue(VisualElement.BackgroundColorProperty, FindResource("CoreSemanticSuccess300"));
-            discountBadge.SetValue(Border.StrokeProperty, FindResource("SurfaceHigh"));
+            discountBadge.SetDynamicResource(VisualElement.BackgroundColorProperty, "CoreSemanticSuccess300");
+            discountBadge.SetDynamicResource(Border.StrokeProperty, "SurfaceHigh");
 
             var discountTrigger = new DataTrigger(typeof(Border)) {
                 Binding = new Binding("Discount", converter: FindResource("ObjectToBooleanConverter") as IValueConverter),
@@ -430,10 +431,10 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            discountLabel.SetValue(VisualElement.StyleProperty, FindResource("Label600Style"));
+            discountLabel.SetDynamicResource(VisualElement.StyleProperty, "Label600Style");
             // A Discount of 15 shows as "-15% off".
             discountLabel.SetBinding(Label.TextProperty, new Binding("Discount", stringFormat: "-{0}% off"));
-            discountLabel.SetValue(Label.TextColorProperty, FindResource("TextContrast"));
+            discountLabel.SetDynamicResource(Label.TextColorProperty, "TextContrast");
             discountGrid.Children.Add(discountLabel);
 
             discountBadge.Content = discountGrid;
@@ -447,7 +448,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(localPriceLabel, 3);
-            localPriceLabel.SetValue(VisualElement.StyleProperty, FindResource("Label400Style"));
+            localPriceLabel.SetDynamicResource(VisualElement.StyleProperty, "Label400Style");
             localPriceLabel.SetBinding(Label.TextProperty, new Binding("LocalPrice", stringFormat: "{0:F2}"));
             grid.Children.Add(localPriceLabel);
 
@@ -457,8 +458,8 @@
             currencyLabel.SetValue(CurrencyLabel.FontSizeProperty, isPhone ? 16d : 24d);
             currencyLabel.SetValue(VisualElement.IsVisibleProperty, isWindows);
             currencyLabel.SetBinding(CurrencyLabel.PriceProperty, new Binding("Price", stringFormat: "{0:F2}"));
-            currencyLabel.SetValue(CurrencyLabel.StyleProperty, FindResource("Label400Style"));
-            currencyLabel.SetValue(CurrencyLabel.TextColorProperty, FindResource("White"));
+            currencyLabel.SetDynamicResource(CurrencyLabel.StyleProperty, "Label400Style");
+            currencyLabel.SetDynamicResource(CurrencyLabel.TextColorProperty, "White");
             grid.Children.Add(currencyLabel);
 
             var selectionImage = new Image {
@@ -521,15 +522,15 @@
                 StyleId = "ContentViewCell",
                 Margin = new Thickness(5),
                 Padding = new Thickness(0, 16),
-                BackgroundColor = FindResource("SurfaceSurfacemain") as Color,
                 HeightRequest = OnIdiom(90, 106),
                 HorizontalOptions = LayoutOptions.Fill,
-                Stroke = FindResource("SeparatorColor") as Brush ?? (FindResource("SeparatorColor") is Color separator ? new SolidColorBrush(separator) : null),
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(12) },
                 StrokeThickness = 1,
                 VerticalOptions = LayoutOptions.Start,
                 WidthRequest = 130
             };
+            card.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceSurfacemain");
+            card.SetDynamicResource(Border.StrokeProperty, "SeparatorColor");
 
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChoosePlanCommand",
@@ -572,10 +573,10 @@
             {
                 FontSize = OnIdiom(10, 14),
                 HorizontalOptions = LayoutOptions.Center,
-                Style = FindResource("Label600Style") as Style,
-                TextColor = FindResource("TextSecondaryColor") as Color,
                 VerticalOptions = LayoutOptions.Center
             };
+            nameLabel.SetDynamicResource(VisualElement.StyleProperty, "Label600Style");
+            nameLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondaryColor");
             nameLabel.SetBinding(Label.TextProperty, new Binding("NameOfPlan"));
             content.Children.Add(nameLabel);
 
@@ -589,9 +590,9 @@
                 FontSize = OnIdiom(13, 18),
                 HorizontalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Style = FindResource("Label400Style") as Style,
                 TextColor = Colors.White
             };
+            priceLabel.SetDynamicResource(VisualElement.StyleProperty, "Label400Style");
             priceLabel.SetBinding(Label.TextProperty, new Binding("Price", stringFormat: "{0:F2}"));
             priceRow.Children.Add(priceLabel);
             content.Children.Add(priceRow);
@@ -604,13 +605,13 @@
             var tagBorder = new Border
             {
                 Margin = new Thickness(0, 0, 0, -8),
-                BackgroundColor = FindResource("White") as Color,
                 HorizontalOptions = LayoutOptions.Center,
-                Stroke = FindResource("SurfaceHigh") as Brush ?? (FindResource("SurfaceHigh") is Color surfaceHigh ? new SolidColorBrush(surfaceHigh) : null),
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(13) },
                 StrokeThickness = 0,
                 VerticalOptions = LayoutOptions.End
             };
+            tagBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
+            tagBorder.SetDynamicResource(Border.StrokeProperty, "SurfaceHigh");
             tagBorder.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("AdTag", converter: FindResource("TextToBooleanConverter") as IValueConverter));
 
@@ -624,10 +625,10 @@
             {
                 FontSize = OnIdiom(12, 14),
                 HorizontalOptions = LayoutOptions.Start,
-                Style = FindResource("Label600Style") as Style,
-                TextColor = FindResource("TextContrast") as Color,
                 VerticalOptions = LayoutOptions.Center
             };
+            tagLabel.SetDynamicResource(VisualElement.StyleProperty, "Label600Style");
+            tagLabel.SetDynamicResource(Label.TextColorProperty, "TextContrast");
             tagLabel.SetBinding(Label.TextProperty, new Binding("AdTag"));
             tagGrid.Children.Add(tagLabel);
 
